The timer repeats the same work in several places. The code that reads the saved time stamp for this object, writes one first if none exists, and works out how long it has been exists three times: in hour start-up, in day start-up, and in the day-difference query. The "MM:SS" formatting is also written out in both display methods. A change to the saved key or the clock handling has to be made in every copy and can easily drift. I want each of these written once, with the same callbacks, texts, saved data and timing as today.

Three methods open with the same seven lines today. InitHour, InitDay and ReturnDifferenceNowAndOldDay each take the current time from MidaLia.Time.Instance.GetNow(). If PlayerPrefs holds an empty string under "OldTime" plus the GameObject name, they call Save. They then deserialize the stored stamp with JsonConvert and subtract it from the current time to get a TimeSpan. Save builds the same key a fourth time. The copies already differ slightly: one has no space after the equals sign and two end in a stray second semicolon. Nothing stops a later change to the key from reaching only some of them.

I want to move that sequence into one private method that returns the TimeSpan. Every caller of the three public methods gets the same values as before. The key goes into one private read-only property, and Save uses it too. The stored format does not change. It is still "OldTime" plus this.name, holding a JSON-serialized DateTime, so stamps written by earlier builds still load.

The order inside the helper matters, and I keep it. The current time is read first. The missing-stamp check and the Save call come next, and the deserialize comes last. Save calls GetNow again, so on a first launch the stored stamp can be a little later than the current time the helper already holds, and the span comes out as zero or very slightly negative. Both Init methods depend on that small value. In hour mode the missed-period count truncates to zero. In day mode ts.Days is zero. Calling Save before GetNow would change that first-launch result, so the helper does not reorder them.

Hour start-up also computes (int)(ts.TotalSeconds / periodSecond) twice, once in the test and once as the argument to RunFunction. Day start-up does the same with ts.Days / periodDay. Each becomes a local computed once and used in both places. The comment in day mode says the division needs a non-zero periodDay, and it moves to sit on the local where the division now happens. The odd extra indentation of that block goes back to the method's normal level.

Example for hour mode: periodSecond is 3600 and the stamp is 9000 seconds old. Today the count is (int)(9000 / 3600) = 2, RunFunction(2, true) runs, and timeCash becomes 3600 − 9000 % 3600 = 3600 − 1800 = 1800. With the local, the count is the same 2, the same call runs, and timeCash is still computed from the same ts, so it is still 1800. The existing comment with this example stays true.

The formatting duplication is in ShowTimerTotal and ShowTimerMinuteAndSecond. Both compute m as (_timeCash % 3600) / 60 and s as (_timeCash % 3600) % 60, and both format them with "{0:00}:{1:00}". ShowTimerTotal then uses an if followed by else if (h <= 0). That second condition is just the negation of the first, so it is a plain else written awkwardly. I want one private method that returns the minutes-and-seconds text. ShowTimerMinuteAndSecond then uses that text as it is. ShowTimerTotal uses it too and puts the hours in front with "{0:00}:" only when h is greater than zero.

Example: 3725 seconds. Today h is 1, m is 2 and s is 5, giving "01:02:05". With the new code the helper returns "02:05", and because h is 1 the prefix "01:" is added, giving the same "01:02:05". For 125 seconds h is 0, so both versions give "02:05". A period of 100 hours or more still shows all digits of the hour, because "{0:00}" only sets a minimum width.

I also check the negative case, because it really happens. Calculate subtracts fixedDeltaTime and calls the display methods before it checks timeCash < 0. On the last tick of a period the floored value can be -1. Today h is -1 / 3600 = 0 because C# integer division truncates toward zero, m is 0 and s is -1, so the text is "00:-01". In the new code h is also 0, so no hour prefix is added. The helper does the same arithmetic and gives the same "00:-01". That glitch is not what this refactor is about, so it stays exactly as it is.

I keep both public display methods with their signatures, and I leave their a_timeCache calls where they are. The comment in Calculate says a_timeCache is called twice per tick. Callers pass handlers such as SetTimeCache, and merging the two calls into one would change how often those handlers run. That is a behaviour change this task does not ask for. Calculate itself only floors timeCash once into a local and passes it to both methods. The value is identical because timeCash does not change between the two calls, so the comment above them stays true.

I consider a shared setup helper for the two Init methods' callback assignments but decide against it. InitHour sets all four events. InitDay sets three and leaves a_showTimerWithHour as it was. A common helper would have to keep that asymmetry, or it would quietly clear a subscriber that day mode does not touch today. The savings are a few lines, so the assignments stay as they are.

What other code relies on stays unchanged: the public members InitHour, InitDay, ReturnDifferenceNowAndOldDay, Save, ResetTimeCache, both Set methods and both Show methods, with the same parameters. Daily rewards call InitDay and then ReturnDifferenceNowAndOldDay and Save. The water bottle, energy and daily-task screens call InitHour with various nulls. Those calls still compile and get the same callbacks with the same strings. The new property and the two helpers are private. No import changes, because DateTime and TimeSpan come from System and JsonConvert is already used.

For tests, I would fake the clock and PlayerPrefs. The first case is a missing stamp: ReturnDifferenceNowAndOldDay returns 0 and writes the stamp. The second is a stamp 9000 seconds old with periodSecond 3600: InitHour fires a_EndTimer with 2, restamps, and leaves 1800 seconds. The third is a stamp three days old with periodDay 1: InitDay fires 3 and does not restamp. The formatting cases should cover ShowTimerTotal with 3725, 125 and -1, expecting "01:02:05", "02:05" and "00:-01", and ShowTimerMinuteAndSecond with 3725, expecting "02:05". Each should also confirm that a_timeCache receives the raw seconds once per display call.

The result is one place that knows how the stamp is keyed and read, one place that knows how minutes and seconds are shown, and Init methods that show their period arithmetic once instead of repeating it. Output and saved data stay the same.

@@ -55,19 +55,14 @@
         a_showTimerByHour = _a_showTimeByHour;
         a_showTimerWithHour = _a_showTimeWithHour;
         a_timeCache = _a_timeCache;
-        DateTime CurDateTime =MidaLia.Time.Instance.GetNow();
-        // check if there is data and close game time
-        if (PlayerPrefs.GetString("OldTime" + this.name) == string.Empty)
-            Save();
-
-        DateTime oldTime = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("OldTime" + this.name));
-        TimeSpan ts = CurDateTime - oldTime;
+        TimeSpan ts = ElapsedSinceSave();
+        int missedPeriods = (int)(ts.TotalSeconds / periodSecond);
         // if one hour has already passed, if finish is quiet
-        if ((int)(ts.TotalSeconds / periodSecond) > 0)
+        if (missedPeriods > 0)
         {
           // Passing true restamps the saved time to now, so the next launch counts only from this
           // moment.
-          RunFunction((int)(ts.TotalSeconds / periodSecond),true);
+          RunFunction(missedPeriods,true);
         }
         // Remainder of the current period. Example: a periodSecond of 3600 and 9000 s away run 2
         // periods and leave 3600 − 1800 = 1800 s.
@@ -85,8 +80,9 @@
       
         // Both display methods also send the seconds to a_timeCache, so it is called twice per
         // tick.
-        ShowTimerTotal(Mathf.FloorToInt(timeCash));
-        ShowTimerMinuteAndSecond(Mathf.FloorToInt(timeCash));
+        int seconds = Mathf.FloorToInt(timeCash);
+        ShowTimerTotal(seconds);
+        ShowTimerMinuteAndSecond(seconds);
         if (timeCash < 0)
         {
             // next hour down
@@ -107,20 +103,14 @@
         a_EndTimer = _a_EndTime;
         a_showTimerByHour = _a_showTime;
         a_timeCache = _a_timeCache;
-        DateTime CurDateTime = MidaLia.Time.Instance.GetNow(); ;
-        // check if there is data and close game time
-        if (PlayerPrefs.GetString("OldTime" + this.name) == string.Empty)
-            Save();
-
-        DateTime oldTime = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("OldTime" + this.name));
-        TimeSpan ts = CurDateTime - oldTime;
-     
-            // Counts whole elapsed days in periodDay steps using integer division, so periodDay
-            // must be non-zero. Missed days are run without restamping the saved time.
-            if ((ts.Days / periodDay) > 0)
-            {
-                RunFunction(ts.Days / periodDay,false);
-            }
+        TimeSpan ts = ElapsedSinceSave();
+        // Counts whole elapsed days in periodDay steps using integer division, so periodDay
+        // must be non-zero. Missed days are run without restamping the saved time.
+        int missedPeriods = ts.Days / periodDay;
+        if (missedPeriods > 0)
+        {
+            RunFunction(missedPeriods,false);
+        }
         
         // Uses periodSecond even in day mode, so periodSecond must be set as well.
         timeCash = periodSecond - (float)ts.TotalSeconds;
@@ -134,13 +124,7 @@
     }
     public int ReturnDifferenceNowAndOldDay()
     {
-        DateTime CurDateTime = MidaLia.Time.Instance.GetNow(); ;
-        // check if there is data and close game time
-        if (PlayerPrefs.GetString("OldTime" + this.name) == string.Empty)
-            Save();
-
-        DateTime oldTime = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("OldTime" + this.name));
-        TimeSpan ts = CurDateTime - oldTime;
+        TimeSpan ts = ElapsedSinceSave();
         
             return ts.Days;
     }
@@ -160,8 +144,38 @@
 
     public void Save()
     {
-        PlayerPrefs.SetString("OldTime" + this.name, JsonConvert.SerializeObject(MidaLia.Time.Instance.GetNow()));
-
+        PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(MidaLia.Time.Instance.GetNow()));
+
+    }
+    /// <summary>
+    /// PlayerPrefs key of the saved time stamp for this GameObject.
+    /// </summary>
+    private string SaveKey
+    {
+        get { return "OldTime" + this.name; }
+    }
+    /// <summary>
+    /// Time from the saved stamp to now. The current time is read before a missing stamp is
+    /// saved, so on a first launch the result is about zero.
+    /// </summary>
+    private TimeSpan ElapsedSinceSave()
+    {
+        DateTime CurDateTime = MidaLia.Time.Instance.GetNow();
+        // check if there is data and close game time
+        if (PlayerPrefs.GetString(SaveKey) == string.Empty)
+            Save();
+
+        DateTime oldTime = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString(SaveKey));
+        return CurDateTime - oldTime;
+    }
+    /// <summary>
+    /// Minutes and seconds within the hour as "MM:SS"; 3725 s gives "02:05".
+    /// </summary>
+    private string FormatMinuteAndSecond(int _timeCash)
+    {
+        int m = (_timeCash % 3600) / 60;
+        int s = (_timeCash % 3600) % 60;
+        return string.Format("{0:00}:{1:00}", m, s);
     }
     public void ResetTimeCache()
     {
@@ -172,15 +186,10 @@
         // Example: 3725 s gives 1 h, 2 m and 5 s, shown as "01:02:05"; under an hour, 125 s shows
         // as "02:05".
         int h = _timeCash / 3600;
-        int m = (_timeCash % 3600) / 60;
-        int s = (_timeCash % 3600) % 60;
-
-        string timeText = String.Empty;
+
+        string timeText = FormatMinuteAndSecond(_timeCash);
         if (h > 0)
-            timeText = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-
-        else if (h <= 0)
-            timeText = string.Format("{0:00}:{1:00}", m, s);
+            timeText = string.Format("{0:00}:", h) + timeText;
 
         if (a_showTimerByHour != null)
             a_showTimerByHour(timeText);
@@ -191,14 +200,8 @@
 
     public void ShowTimerMinuteAndSecond(int _timeCash)
     {
-        int m = (_timeCash % 3600) / 60;
-        int s = (_timeCash % 3600) % 60;
-
-        string timeText = String.Empty;
-        
-
-            // Hours are dropped here, so 3725 s shows as "02:05".
-            timeText = string.Format("{0:00}:{1:00}", m, s);
+        // Hours are dropped here, so 3725 s shows as "02:05".
+        string timeText = FormatMinuteAndSecond(_timeCash);
 
        if(a_showTimerWithHour != null)
             a_showTimerWithHour(timeText);
